Bonus coin drops go wrong when a second bonus arrives before the first has finished. The number of falling coins no longer matches what was awarded, some coins are never removed, and the new drop can be cut short. A single long frame can also end one drop before all its coins have appeared.

Every awarded coin should fall, with a bonus that arrives mid-drop joining the one in progress, and the object should hide only once all coins have landed. If it is disabled mid-drop, no coins should remain and the next bonus should start fresh. An undisturbed drop should look as it does now.

StartBonusCoin assumes that nothing is in progress when it is called. It replaces listBonusCoins with a new list, overwrites numGetCoin and sets both counters to zero. That is right for an idle object, but nothing cancels what an earlier call has left behind: a pending WaitForMakeCoin, tweens whose callbacks still raise numAnimCompCoin, and perhaps a WaitForDestroy that is about to fire. All of these act on the same fields, so two awards close together corrupt each other.

Take a call with 5, then another with 5 about 0.2 s later. By then two coins exist, made at 0 and 0.12 s. The second call drops them from the list and makes its own first coin, while the earlier spawn chain is still alive. The two chains now share numMakeCoin and make coins at roughly 0.24, 0.32, 0.36, 0.44 and 0.48 s. The last of these overshoots, because WaitForMakeCoin calls MakeCoin without checking the limit again. That gives eight coins where ten were awarded, and the first two are in no list, so WaitForDestroy never removes them.

A later second call fails differently. With 5 coins the last one is made at about 0.48 s, lands at about 0.82 s and is due for removal at about 1.32 s. If the next award comes at 1.0 s, the old WaitForDestroy still fires at 1.32 s. It destroys the few coins the new drop has made so far and deactivates the object, which stops the remaining spawns.

There is also a weakness within a single drop. The callback compares numAnimCompCoin with numMakeCoin, the coins made so far, and relies on a newer coin always being in the air. That holds only while frames are short. Suppose 10 coins are requested, one frame falls at 0.11 s and the next at 0.40 s. The first coin has then used up its 0.34 s before the second is spawned, because tweens normally update ahead of resumed coroutines. The counts match at 1 and 1, the 0.5 s wait begins, and the object goes away with about six coins made.

All of this comes from spreading the state of one drop over several independent coroutines and callbacks. I want one coroutine, DropCoins, to own the whole sequence: spawn while coins are owed, wait for the landings, rest for 0.5 s, then deactivate. The tween callback is left with counting a landing, and MakeCoin with making a single coin. The decision to finish then sits in one place and looks at numGetCoin as well as the other two counters.

For an overlapping call I consider restarting, which would mean destroying the current coins and beginning again. It is simple, but it throws away coins the player has been awarded. Running a second drop side by side would need separate counters and lists, and some rule for which drop may hide the object. Adding the new number to numGetCoin needs neither, and the total on screen comes out right. So the counters are reset only when dropRoutine is null, and otherwise the running loop picks up the larger target by itself.

With that, the 5 and 5 example makes ten coins, the first at 0 and the last at about 1.08 s, all at the same 0.12 s spacing. The last lands at about 1.42 s and everything is cleared at about 1.92 s. In the long-frame example the first landing no longer ends anything, since numMakeCoin is 1 while numGetCoin is 10, so the loop goes on until all ten exist and have landed.

The rest period needs some care. A plain 0.5 s wait could not notice coins that join during it, so the loop adds up Time.deltaTime frame by frame and sets restTime back to zero whenever it spawns. It counts a frame only if all coins had already landed before that frame began, which keeps a long landing frame from eating into the pause. The loop condition also tests the owed coins first, so an award arriving in the very frame in which the rest completes is still served. WaitForSeconds and deltaTime both follow the time scale, so slowed time affects them alike.

Holding on to a coroutine handle brings a new risk. If the object is deactivated from outside mid-drop, Unity stops the coroutine but dropRoutine would stay set, and every later award would join a drop that no longer runs. Cleaning up in OnDisable covers this and the normal ending together. It stops the coroutines, kills tweens still in flight so that a late landing cannot count towards the next drop, destroys the coins and clears the handle. The null check is there because coins may already be gone when a scene closes.

Some behaviour has to hold. A num of 0 or less drops one coin today because MakeCoin runs unconditionally, and Mathf.Max(num, 1) keeps that, including for an award that joins. A fresh drop still makes its first coin inside the call, because a coroutine runs up to its first yield straight away. The log line and the sound stay outside the conditions, so each call still produces both.

GUIManager calls BonusCoinHole.StartBonusCoin(numGetCoin), and the signature stays the same. Starting a coroutine requires an active object, and now a single coin needs it at the call too, rather than only on landing. The caller probably activates the object first, since any count above one already starts a coroutine within the call, but that is worth checking.

Tests should pin down the totals: 5 alone gives five coins, 5 followed by 5 at 0.2 s gives ten, and 0 gives one. They should also cover an award during the final rest, which must postpone the deactivation, and a long frame early in a drop of 10. The last case disables the object mid-drop, expects no coins to remain, and then checks that a new call after reactivation makes exactly its own number.

@@ -1,8 +1,8 @@
 /*
- * Plays a bonus-coin drop. StartBonusCoin resets the counters, plays one of two sounds and starts
- * spawning coins one at a time, 0.12 s apart, until numGetCoin coins exist. Each coin falls from y
- * 80 to y -160 in 0.34 s. When the finished count equals the made count, the coins are destroyed
- * after 0.5 s and the object deactivates itself.
+ * Plays a bonus-coin drop. StartBonusCoin plays one of two sounds and starts spawning coins one at
+ * a time, 0.12 s apart, until numGetCoin coins exist. A call during a drop adds its coins to that
+ * drop. Each coin falls from y 80 to y -160 in 0.34 s. The object deactivates itself 0.5 s after
+ * all coins have landed. Disabling it at any time ends the drop and destroys the coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,16 @@
 
     public GameObject CoinHolder;
 
-    List<GameObject> listBonusCoins;
+    List<GameObject> listBonusCoins = new List<GameObject>();
 
     int numGetCoin;
 
     int numMakeCoin;
 
     int numAnimCompCoin;
+
+    // Set while a drop is running, null otherwise.
+    Coroutine dropRoutine;
 
 
     // Start is called before the first frame update
@@ -38,12 +41,16 @@
 
     public void StartBonusCoin(int num)
     {
-        listBonusCoins = new List<GameObject>();
+        // A running drop keeps its counters, so the new coins join it.
+        if (dropRoutine == null)
+        {
+            numGetCoin = 0;
+            numMakeCoin = 0;
+            numAnimCompCoin = 0;
+        }
 
-        numGetCoin = num;
-        numMakeCoin = 0;
-
-        numAnimCompCoin = 0;
+        // A num of 0 or less still drops one coin.
+        numGetCoin += Mathf.Max(num, 1);
 
         Debug.Log("numMakeCoin = " + numMakeCoin);
 
@@ -54,8 +61,10 @@
             AudioPlayer.PlaySe(Const.SE_BONUS_COIN5);
         }
 
-        // MakeCoin runs at least once, so a num of 0 or less still drops one coin.
-        MakeCoin();
+        if (dropRoutine == null)
+        {
+            dropRoutine = StartCoroutine(DropCoins());
+        }
     }
 
     void MakeCoin()
@@ -71,43 +80,59 @@
         bonusCoinRt.DOAnchorPosY(-160, 0.34f).SetEase(Ease.InCubic).OnComplete(() =>
         {
             this.numAnimCompCoin++;
-
-            // Coins spawn every 0.12 s and each fall lasts 0.34 s, so a newer coin is still
-            // falling until spawning stops. In practice this match happens once, when the last
-            // coin lands.
-            if (this.numAnimCompCoin == this.numMakeCoin)
-            {
-                StartCoroutine("WaitForDestroy");
-            }
         });
 
         listBonusCoins.Add(bonusCoin);
-
-        if (this.numMakeCoin < this.numGetCoin)
-        {
-            StartCoroutine("WaitForMakeCoin");
-        }
     }
 
+    private IEnumerator DropCoins()
+    {
+        float restTime = 0;
 
-    private IEnumerator WaitForMakeCoin()
-    {
-        yield return new WaitForSeconds(0.12f);
+        // Coins can join until the very end, so the count is checked again on every pass.
+        while (this.numMakeCoin < this.numGetCoin || restTime < 0.5f)
+        {
+            if (this.numMakeCoin < this.numGetCoin)
+            {
+                restTime = 0;
+                MakeCoin();
+                yield return new WaitForSeconds(0.12f);
+            }
+            else
+            {
+                // Only frames that begin after the last landing count as rest.
+                bool isAllLanded = this.numAnimCompCoin == this.numMakeCoin;
+                yield return null;
+                if (isAllLanded)
+                {
+                    restTime += Time.deltaTime;
+                }
+            }
+        }
 
-        MakeCoin();
+        // OnDisable removes the coins.
+        gameObject.SetActive(false);
     }
 
-    private IEnumerator WaitForDestroy()
+    void OnDisable()
     {
-        yield return new WaitForSeconds(0.5f);
+        StopAllCoroutines();
 
         foreach(GameObject g in listBonusCoins)
         {
+            // Coins may already be gone when the scene closes.
+            if (g == null)
+            {
+                continue;
+            }
+
+            // A coin still falling must not count as landed in the next drop.
+            g.transform.DOKill();
             Destroy(g);
         }
 
         listBonusCoins.Clear();
 
-        gameObject.SetActive(false);
+        dropRoutine = null;
     }
 }
